A word press that lands on a page whose text is still being extracted is lost. SelectWord clears the current selection, finds no stored text for the page and returns, and nothing happens when the text arrives a moment later, so the user has to press again. Such a press should be answered once the page's text is ready, at the spot that was pressed even if the zoom has changed since. Only the latest press counts: a newer selection request or unloading must cancel it, and a page that yields no text must not leave it waiting.

SelectWord does its work in a fixed order. It records the page number, clears the selection state, and only then asks whether pageText holds the page. If the page is missing, the method ends there. The user has lost the old selection and gets no new one, and no trace of the press survives for anyone to act on later.

The reason lies in how the text arrives. StoreTextAsync is async void and hands the extraction to Task.Run, so its callers cannot wait for it. Its own comment admits that selection calls arriving too early find no entry and do nothing. Once the text is stored, the method simply ends, although that is the one moment when an early press could be answered.

I want SelectWord to remember such a press and StoreTextAsync to answer it. Extracting synchronously inside SelectWord would also close the gap, but it would block the caller for as long as a heavy page takes, which defeats the point of the background work. Polling from the viewer would spread the problem over more code. The class that stores the text is the one that knows when it is ready.

What to remember needs some care, because the position comes in as pixels and the zoom may change while the press waits. With a zoom product of 1.5, the pixel point (300, 150) is (200, 100) in PDF points. If I kept pixels and the product were 3 by the time the text arrived, the same press would resolve to (100, 50), a different place on the page. So the conversion happens at press time and the waiting press is kept in points.

That means the conversion has to run before the text is there, which it does not do now. I do not want it to run for every unknown page, since it relies on the document manager for zoom and possibly page size. I therefore track which pages are in extraction and convert only when the page is stored or in that set. A press on a page that nobody is extracting keeps today's result: the selection is cleared and nothing else follows.

The set is changed under pageTextLock, the lock that already guards the swap of the dictionary. StoreTextAsync marks the page before the work starts and unmarks it in a finally block. The order matters: the text is published inside the task, and the mark goes away only after the await. A press that just misses the text therefore still finds the mark, and the continuation that follows picks it up.

To take the page out of the set even when extraction throws, I need a try around the awaited call. Moving the Task.Run part into its own ExtractTextAsync, which returns the task, lets that body stay as it stands. An exception still leaves StoreTextAsync the way it does today, because finally does not swallow it.

The same finally block handles pages that turn out to have nothing to select. If the page is still not stored at that point, a press waiting for it is dropped. Without this, a scanned page could hold a press indefinitely, and a later successful extraction of the same page would select something the user asked for long before.

The column flag needs attention too. AsssignPageColumnsInfo resets it to false and leaves it there when the page has no text, so answering a press with the flag as it stands would treat a two-column page as single-column. When the press is answered I run IsMorethanOneColumn at the pressed point and store the result first. Callers probably pass the same point to both methods, in which case this is the value they would have got with the text ready. The comment that says the flag lasts until the next call has to mention this second writer.

Cancellation follows one rule: the newest request wins. SelectWord drops any waiting press before it does anything else. In SelectText, a start request drops it as well, because it begins a new selection, and so does a moving end on another page. A moving end on the same page leaves it in place, and if the text has been published but the continuation has not run yet, the press is answered first so that the order of events matches the order of touches. Unload drops it too, since a selection event after unloading would make no sense.

I am not holding drag positions. A moving end on a page without text stays ignored, as the branch at the bottom of SelectText says. Replaying a whole drag would mean deciding how start, end and word combine afterwards, and the lost word press is the case where the user sees a selection vanish with nothing in its place.

Callers will notice one thing: WordSelected can now be raised after SelectWord has returned. The event and its empty arguments are the same, and the selection was already cleared at press time. The viewer code keeps a TextInfoManager, and the document manager is handed one as well. The await resumes on the context StoreTextAsync was called from, which is probably the UI thread, but that has to be checked, because handlers will likely touch UI state. It also has to be checked whether the viewer clears selections by a route that does not pass through these methods, since that would not cancel a waiting press.

Take a press at pixel (300, 150) on page 3 with a zoom product of 1.5, made while page 3 is in extraction. Today pageText has no key 3, the branch is skipped, and WordSelected is never raised for that press. With the new behaviour the press is kept as page 3 and (200, 100), and once the text is stored the line search runs at that point and WordSelected is raised once if a line lies there. If page 3 is already stored, the search still runs at once with the flag as set beforehand, exactly as now.

Tests should pin down that a press during extraction raises WordSelected exactly once after the text is stored, and that a zoom change in between does not move the point. They should also show that a second press replaces the first, that a start request, a move to another page and Unload each cancel it, and that a page without text leaves nothing waiting for a later extraction. A press on a two-column page deserves its own case, because the flag is computed late there. Finally, a press on a stored page should still raise the event before SelectWord returns.

@@ -3,7 +3,9 @@
  * and tracks the selection state that drives the viewer's selection events. StoreTextAsync fills
  * pageText in the background, page by page. Until a page has been stored, SelectWord, SelectText
  * and AsssignPageColumnsInfo leave its selection untouched, apart from the clearing described
- * below. Each of those three methods turns a pixel position into PDF points the same way: it
+ * below. A word press made while the page is being extracted is kept, though, and StoreTextAsync
+ * answers it once the text is stored, unless a newer request or Unload has cancelled it. Each of
+ * those three methods turns a pixel position into PDF points the same way: it
  * mirrors X for right-to-left flow, then divides by the document manager's zoom.
  * AsssignPageColumnsInfo sets the column flag that the other two pass to GetLineFromPosition, so
  * it should run before them for the same page. The hooks in this class raise the change, menu,
@@ -74,11 +76,16 @@
         private Dictionary<int, TextLineCollection> pageText;
 
         /// <summary>
-        /// Guards updates of the text collection.
+        /// Guards updates of the text collection and of the pages in extraction.
         /// </summary>
         private readonly object pageTextLock = new object();
 
         /// <summary>
+        /// Holds the numbers of the pages whose text is being extracted.
+        /// </summary>
+        private readonly HashSet<int> pagesInExtraction = new HashSet<int>();
+
+        /// <summary>
         /// Holds the start character index value for selected text.
         /// </summary>
         private int _currentStartCharacterIndex;
@@ -127,6 +134,11 @@
         /// Holds the reference for document manager.
         /// </summary>
         private PdfDocumentManager documentManager;
+
+        /// <summary>
+        /// Holds the word press that waits for the text of its page, or null when there is none.
+        /// </summary>
+        private PendingWord pendingWord;
 
         #endregion
 
@@ -253,8 +265,10 @@
         /// </summary>
         internal void Unload()
         {
-            // Unload does nothing besides ClearTextInfo; the stored page text dictionary is left
-            // as it is.
+            // A press that still waits for its page text must not select anything after unloading.
+            this.pendingWord = null;
+
+            // The stored page text dictionary is left as it is.
             this.ClearTextInfo();
         }
 
@@ -297,17 +311,19 @@
         /// <param name="positionInPixels"></param>
         internal void SelectWord(int pageNumber, Point positionInPixels)
         {
+            // A newer press replaces one that still waits for its page text.
+            this.pendingWord = null;
+
             // The page number is recorded before the page text check below, so it changes even
             // when that page has no stored text yet.
             CurrentSelectionPageNumber = pageNumber;
             this.ClearSelectionInfo();
 
-            // Page numbers are 1-based, and a page whose text StoreTextAsync has not yet stored is
-            // ignored.
-            if (pageNumber > 0 && this.pageText != null && this.pageText.ContainsKey(pageNumber))
-            {
-                var pageText = this.pageText[pageNumber];
-
+            // Page numbers are 1-based, and a page whose text is neither stored nor being
+            // extracted is ignored.
+            bool hasPageText = this.HasPageText(pageNumber);
+            if (hasPageText || this.IsExtractingText(pageNumber))
+            {
                 // Dividing pixels by this product gives PDF points. For example, with a product of
                 // 1.5, the pixel point (300, 150) becomes (200, 100).
                 double zoomFactor = this.documentManager.GetZoomFactor(pageNumber) * this.documentManager.ZoomPercentage;
@@ -323,15 +339,34 @@
 
                 var positionInPoints = new Point(positionInPixels.X / zoomFactor, positionInPixels.Y / zoomFactor);
 
-                // TextInfo.Empty means no text line lies under the point. The column flag set by
-                // AsssignPageColumnsInfo changes how the line is searched.
-                var textLineInfo = pageText.GetLineFromPosition(positionInPoints, this.isMoreThanOneColumns);
-                if (textLineInfo != TextInfo.Empty)
-                {
-                    // WordSelected carries no arguments. The selection state was already cleared
-                    // above, so handlers start from an empty selection.
-                    this.WordSelected?.Invoke(this, EventArgs.Empty);
-                }
+                if (hasPageText)
+                {
+                    this.SelectWordAtPoint(pageNumber, positionInPoints);
+                }
+                else
+                {
+                    // The zoom may change before the text arrives, so the press is kept in PDF
+                    // points, which do not depend on it.
+                    this.pendingWord = new PendingWord(pageNumber, positionInPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to trigger word selection at a position on a page whose text is stored.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="positionInPoints"></param>
+        private void SelectWordAtPoint(int pageNumber, Point positionInPoints)
+        {
+            // TextInfo.Empty means no text line lies under the point. The column flag changes how
+            // the line is searched.
+            var textLineInfo = this.pageText[pageNumber].GetLineFromPosition(positionInPoints, this.isMoreThanOneColumns);
+            if (textLineInfo != TextInfo.Empty)
+            {
+                // WordSelected carries no arguments. SelectWord cleared the selection state when
+                // the press came in, so handlers start from an empty selection.
+                this.WordSelected?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -384,9 +419,42 @@
         /// <param name="pageNumber"></param>
         internal async void StoreTextAsync(int pageNumber)
         {
-            // Because the method is async void, callers cannot await it. Selection calls for a
-            // page that arrive before this finishes find no entry and do nothing.
-            await Task.Run(() =>
+            // Because the method is async void, callers cannot await it. The page stays marked
+            // while the work runs, so SelectWord knows that the text may still arrive.
+            lock (this.pageTextLock)
+            {
+                this.pagesInExtraction.Add(pageNumber);
+            }
+
+            try
+            {
+                await this.ExtractTextAsync(pageNumber);
+            }
+            finally
+            {
+                lock (this.pageTextLock)
+                {
+                    this.pagesInExtraction.Remove(pageNumber);
+                }
+
+                // Without stored text the press cannot be answered. It is dropped here, so that a
+                // later extraction of the same page does not bring it back.
+                if (this.pendingWord != null && this.pendingWord.PageNumber == pageNumber && !this.HasPageText(pageNumber))
+                {
+                    this.pendingWord = null;
+                }
+            }
+
+            this.CompletePendingWord(pageNumber);
+        }
+
+        /// <summary>
+        /// Method to extract and store the text of a page in the background.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        private Task ExtractTextAsync(int pageNumber)
+        {
+            return Task.Run(() =>
             {
                 var loadedDocument = this.documentManager.LoadedDocument;
 
@@ -430,6 +498,17 @@
         /// <param name="positionInPixels"></param>
         internal void SelectText(int pageNumber, Point positionInPixels, SelectionEnd selectionEnd)
         {
+            // A start request or a move to another page cancels a waiting word press. Otherwise the
+            // press is older than this call, so it is answered first if its text is there by now.
+            if (selectionEnd == SelectionEnd.Start || (this.pendingWord != null && this.pendingWord.PageNumber != pageNumber))
+            {
+                this.pendingWord = null;
+            }
+            else
+            {
+                this.CompletePendingWord(pageNumber);
+            }
+
             // The selection page number is updated on every call, even when the page has no stored
             // text or the point hits no line.
             this.UpdateTextSelectionPageNumber(pageNumber);
@@ -516,10 +595,80 @@
 
                 var positionInPoints = new Point(positionInPixels.X / zoomFactor, positionInPixels.Y / zoomFactor);
                 // The column layout is judged at the touch point, so the result can differ across
-                // regions of one page. It stays in effect until the next call.
+                // regions of one page. It stays in effect until the next call, or until a waiting
+                // word press is answered.
                 this.isMoreThanOneColumns = pageText.IsMorethanOneColumn(positionInPoints);
             }
         }
+        #endregion
+
+        #region Pending Word
+
+        /// <summary>
+        /// Method to check whether the text of a page is stored.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        private bool HasPageText(int pageNumber)
+        {
+            return pageNumber > 0 && this.pageText != null && this.pageText.ContainsKey(pageNumber);
+        }
+
+        /// <summary>
+        /// Method to check whether the text of a page is being extracted.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        private bool IsExtractingText(int pageNumber)
+        {
+            lock (this.pageTextLock)
+            {
+                return pageNumber > 0 && this.pagesInExtraction.Contains(pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Method to answer the waiting word press once the text of its page is stored.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        private void CompletePendingWord(int pageNumber)
+        {
+            var word = this.pendingWord;
+            if (word == null || word.PageNumber != pageNumber || !this.HasPageText(pageNumber))
+            {
+                return;
+            }
+
+            // The press is forgotten before the event is raised, so it is answered only once even
+            // when a handler calls back into this class.
+            this.pendingWord = null;
+
+            // The columns could not be judged at press time, so they are judged now at the same
+            // point.
+            this.isMoreThanOneColumns = this.pageText[pageNumber].IsMorethanOneColumn(word.PositionInPoints);
+            this.SelectWordAtPoint(pageNumber, word.PositionInPoints);
+        }
+
+        /// <summary>
+        /// Represents a word press that waits for the text of its page.
+        /// </summary>
+        private sealed class PendingWord
+        {
+            internal PendingWord(int pageNumber, Point positionInPoints)
+            {
+                this.PageNumber = pageNumber;
+                this.PositionInPoints = positionInPoints;
+            }
+
+            /// <summary>
+            /// Gets the number of the pressed page.
+            /// </summary>
+            internal int PageNumber { get; }
+
+            /// <summary>
+            /// Gets the pressed position in PDF points.
+            /// </summary>
+            internal Point PositionInPoints { get; }
+        }
+
         #endregion
     }
 }
